When a position source is exported to the project, the Distribution section can list the same item more than once. This happens when an item is reached through more than one detected object: several container patterns built from the same item, or an item that is detected on its own and also used in a pattern. Each route writes the item's full set of DistributionElement entries again, so the exported project ends up with repeated item and distributor pairs. Each item should be distributed exactly once per position source, with the same entries and levels as today.

ExportToPMProject builds the Distribution element by walking `detectedList`. Each detected object takes one of two routes. A plain `Item` that is a key of `DistributorMap` gets one DistributionElement per distributor, named with `obj.ID`. A `ContainerPattern` instead walks its `UsedItems`, finds the matching map key by ID through `GetItemFromDistributorMapById`, and writes one DistributionElement per distributor of that key, named with `item.ID`. Neither route checks whether that item has already been written.

This causes duplication whenever two routes lead to the same item. Suppose two detected patterns P1 and P2 are both built from item "a", and "a" has an accepted distributor D1 and a rejected distributor D2 in the map. Today the loop writes a/2/D1 and a/1/D2 for P1, then the same two elements again for P2, giving four elements. The same thing happens when "a" is detected directly and also appears in a pattern, and it would also happen if a pattern listed the same item twice in `UsedItems`. The distribution table is keyed by item and distributor, so these repeats carry no information. At best they are redundant, and probably they confuse whatever reads the project back.

The fix is to remember which item IDs have already been distributed inside this one export and to skip any item seen before. I key on the ID string rather than on the `Item` reference. The pattern route already matches map keys by ID, and the element it writes names `item.ID`, so the ID is the identity that actually reaches the output. For the example above the result is two elements, a/2/D1 and a/1/D2, written when P1 is processed. P2 then adds nothing.

Both routes write the same element, with the same Item/Level/Distributor shape and the same rule that Level is 2 for an accepted distributor and 1 otherwise. The "already written" check would have to be copied into both loop bodies, so I move the element-writing into one private helper. The helper takes the ID to write, the map key whose distributors to use, and the set of written IDs. It returns at once if the ID is already in the set. Otherwise it adds the ID and writes the distributors. The helper is private, so no caller outside the class is affected. `ExportToPMProject` keeps its signature, and `HashSet` comes from `System.Collections.Generic`, which is already imported.

I considered deduplicating `detectedList` itself, but that would not help. P1 and P2 are different objects, and only their used items overlap. The sim models and the predefined object also read that same list, and they must keep one entry per detected object. The dedupe therefore belongs only to the distribution entries.

Some ordering details stay as they are. The first route to reach an item wins, so elements still appear in the order of `detectedList`, and within one item in the order of its map value, which `LoadData` builds as accepted before rejected. An `Item` whose reference is not a map key still writes nothing and does not mark its ID as seen. A pattern that later reaches the same ID through the ID lookup can then still write it, which matches what it would produce today. The distributors written for an ID come from the map key found first. Only if two map keys shared an ID could the two routes differ, and that is probably not a state the project produces. The comments that sit next to the moved code go with it into the helper or stay at the call site, so they remain true. I also add a short comment where the set is created.

A test should export a flow whose detected list holds two patterns sharing one item, and check that exactly one element exists per distributor of that item. A second test should hold the item directly plus a pattern that uses it, and get the same count. A third test should hold two patterns with disjoint items and confirm that the output is unchanged from today, including element order and the Level values 2 and 1.

Nothing else in the exported PositionSource changes. The LoadBalancing and ATC flags, WorkAreaOrder, the models, and the sim models are all written exactly as before. The only difference a reader of the project sees is that repeated DistributionElement entries for the same item are gone.

@@ -342,6 +342,9 @@
             // Fixed for FW
             XmlHelper.AddElement(dom, distList, "LoadBalancing", "true");
             XmlHelper.AddElement(dom, distList, "ATC", "true");
+            // An item ID is distributed only once, even when it is reached both as a detected
+            // Item and through one or more ContainerPatterns, or through several patterns.
+            HashSet<string> writtenItemIds = new HashSet<string>();
             foreach (BaseObject obj in detectedList)
             {
                 if (obj is Item)
@@ -349,22 +352,7 @@
                     // An Item without an entry in DistributorMap produces no DistributionElement.
                     if (DistributorMap.ContainsKey(obj as Item))
                     {
-                        foreach (Distributor distributor in DistributorMap[obj as Item])
-                        {
-                            XmlElement d = XmlHelper.AddElement(dom, distList, "DistributionElement");
-                            XmlHelper.AddElement(dom, d, "Item", obj.ID);
-                            // Level is 2 for an accepted distributor and 1 otherwise. Each
-                            // distributor of the item gets its own element.
-                            if (distributor.Accepted)
-                            {
-                                XmlHelper.AddElement(dom, d, "Level", 2);
-                            }
-                            else
-                            {
-                                XmlHelper.AddElement(dom, d, "Level", 1);
-                            }
-                            XmlHelper.AddElement(dom, d, "Distributor", distributor.Id);
-                        }
+                        AddDistributionElements(dom, distList, obj.ID, obj as Item, writtenItemIds);
                     }
                 }
                 else if (obj is ContainerPattern)
@@ -376,22 +364,9 @@
                         Item baseItem = GetItemFromDistributorMapById(item.ID);
                         if (baseItem != null)
                         {
-                            foreach (Distributor distributor in DistributorMap[baseItem])
-                            {
-                                XmlElement d = XmlHelper.AddElement(dom, distList, "DistributionElement");
-                                // The element names the pattern's item ID, while the distributors
-                                // come from the matching map key.
-                                XmlHelper.AddElement(dom, d, "Item", item.ID);
-                                if (distributor.Accepted)
-                                {
-                                    XmlHelper.AddElement(dom, d, "Level", 2);
-                                }
-                                else
-                                {
-                                    XmlHelper.AddElement(dom, d, "Level", 1);
-                                }
-                                XmlHelper.AddElement(dom, d, "Distributor", distributor.Id);
-                            }
+                            // The element names the pattern's item ID, while the distributors
+                            // come from the matching map key.
+                            AddDistributionElements(dom, distList, item.ID, baseItem, writtenItemIds);
                         }
                     }
                 }
@@ -446,6 +421,34 @@
         }
 
         /// <summary>
+        /// Writes one DistributionElement per distributor of mapKey, named by itemId. An itemId
+        /// already in writtenItemIds is skipped, so each item is distributed only once.
+        /// </summary>
+        private void AddDistributionElements(XmlDocument dom, XmlElement distList, string itemId,
+            Item mapKey, HashSet<string> writtenItemIds)
+        {
+            if (!writtenItemIds.Add(itemId))
+                return;
+
+            foreach (Distributor distributor in DistributorMap[mapKey])
+            {
+                XmlElement d = XmlHelper.AddElement(dom, distList, "DistributionElement");
+                XmlHelper.AddElement(dom, d, "Item", itemId);
+                // Level is 2 for an accepted distributor and 1 otherwise. Each distributor of
+                // the item gets its own element.
+                if (distributor.Accepted)
+                {
+                    XmlHelper.AddElement(dom, d, "Level", 2);
+                }
+                else
+                {
+                    XmlHelper.AddElement(dom, d, "Level", 1);
+                }
+                XmlHelper.AddElement(dom, d, "Distributor", distributor.Id);
+            }
+        }
+
+        /// <summary>
         /// Because this method hides the base Save with new, a call through a base-class reference
         /// does not reach it.
         /// </summary>
